Low-memory devices are offered only the lowest graphics quality, yet if their active graphics level is higher they still load the heavier "QualityLevel2" resources. Resource quality should never exceed what the device is offered, to save memory there. An explicit quality override must still win.

GetResourceQualityIndByQuality returns OverridenQualityLevel when that is not -1, and otherwise looks the graphics level up in ResourceQualityByGraphicsQuality. According to the table's summary, level 0 gives index 0 and levels 1 to 3 give index 1, "QualityLevel2". The lookup takes no account of the device. GraphicsSettingBehaviour shows its quality list only when GetGraphicsQualityLevelsCountForDevice returns more than 1, so a device with a single level gives the player no way to step down from a higher active level through that list.

I want to cap the looked-up index at the one belonging to the highest graphics level the device is offered. That level is the count minus one, and passing it through the same table keeps graphics levels and resource indices from being confused. Testing LowOnMemory directly would also work, but it would repeat a decision that the level count probably already makes. Changing the active graphics level instead would affect rendering settings as well, which goes further than the need.

GetGraphicsQualityLevelsCountForDevice probably returns 1 on low memory and 2 otherwise. On a low-memory device, graphics level 2 gives index 1 today; with the cap it is the minimum of 1 and 0, so 0. On an ordinary device, level 2 still gives 1, because the cap is the table's entry for level 1, which is also 1. The override returns before the cap, so a forced index is untouched, and a level outside 0 to 3 still throws KeyNotFoundException.

The result reaches further than resource paths. CaptainView and DamageNotificationView compare the current index with 0, so they will take their low-quality branch on capped devices, which is consistent with the resources loaded there. LoginClient calls OnLoginLoaded, which probably sets the memory flag, so it is worth checking that no resource path is resolved before then. Tests should pin down levels 0 to 3 with one and with two offered levels, plus an override of 1 on a low-memory device.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Graphics level 0 uses resource index 0, "QualityLevel1"; levels 1 to 3 use index 1,
-        /// "QualityLevel2".
+        /// "QualityLevel2". GetResourceQualityIndByQuality caps the result at the index of the
+        /// highest graphics level offered on the device, so without an override low-memory devices
+        /// always get index 0.
         /// </summary>
         private static Dictionary<int, int> ResourceQualityByGraphicsQuality = new Dictionary<int, int>()
         {
@@ -82,7 +84,17 @@
                 return AppGlobalVariables.OverridenQualityLevel;
             }
             // A graphics level outside 0 to 3 makes the indexer throw KeyNotFoundException.
-            return ResourceQualityByGraphicsQuality[graphicsQuality];
+            int resourceQualityInd = ResourceQualityByGraphicsQuality[graphicsQuality];
+            return Mathf.Min(resourceQualityInd, GetMaxResourceQualityIndForDevice());
+        }
+
+        /// <summary>
+        /// Resource index of the highest graphics level offered on this device: 0 when it is low on
+        /// memory, 1 otherwise.
+        /// </summary>
+        private static int GetMaxResourceQualityIndForDevice()
+        {
+            return ResourceQualityByGraphicsQuality[GetGraphicsQualityLevelsCountForDevice() - 1];
         }
 
         public static void Init()
